The option change result panel gives its outcome away at once. As soon as the after data is passed, the after title names the kind of skill, and the first refresh draws the icon and the slot with no build-up. We want an optional pause, set per panel, during which the after side gives nothing away, with an optional cover object shown over it and a way to end the wait early, such as a tap. Retry should stay unavailable until the result is shown. Panels that do not set a pause must behave exactly as they do today.

The panel compares a skill before and after an option change, and the after side is the part the player waits for. Today nothing lets it wait. SetAfterData writes the localized title the moment it receives data, and RefreshUI then passes mAfterData and mAfterEnchantLevel straight to afterSkillItem. Whoever opens the panel gets the whole answer in the first drawn frame.

The title matters more than it seems. Its key depends on SkillType: PET_OPTION_CHANGE8 for a NORMAL skill and PET_OPTION_CHANGE9 for anything else. If I held back only the slot and the icon, the heading would still tell the player which kind of skill came out. So a pause has to cover the title, the attack type icon and the slot together, or it is not worth having.

The retry button belongs to the same problem. It is enabled whenever the count for material 100000 is nonzero, so during a pause a player could spend another material before seeing what the last one bought. I therefore tie the button to the reveal as well: it needs both a nonzero count and a result that is already on screen.

I could leave the timing to callers, having them delay SetAfterData until the right moment. That would put the same timer in every place that opens the panel, and each of them would also have to manage the button. The panel already holds both sides and draws the button, so one hidden state inside it is the smaller and safer home. Callers keep passing data as they do now.

The pause is a public field, afterRevealDelay, which the inspector can set per prefab and which defaults to zero. With zero, SetAfterData never marks the side as hidden, so the title is written at once and RefreshUI passes the same data and level as before. Existing prefabs have no stored value for the field, so they should pick up that default and stay as they are. A negative value also means no pause, because the test is for greater than zero.

For the clock I read Time.realtimeSinceStartup in Update rather than starting a coroutine from SetAfterData. Callers may well set the data while the panel is still inactive, and a coroutine cannot start on an inactive object. Update runs only while the panel is active, so letting the first Update after new data fix the reveal time means the wait begins when the player can see it. Real time also keeps the reveal from hanging, with the retry button off, if the game happens to run with a time scale of zero.

Take a delay of 1.5 and a NORMAL result at enchant level 3, with material in stock. Under the present lines the title becomes the PET_OPTION_CHANGE8 text inside SetAfterData, the next RefreshUI turns the icon on, the slot receives the data and 3, and the button is enabled. Under the new lines the title is empty, the icon is off, the slot receives null and 0, and the button is disabled. If the first Update sees a clock of 10.0, the reveal time is 11.5, and the first frame at or past that shows exactly what the present lines show immediately.

With the same input and a delay of 0, mAfterHidden is false from the start. The title is the PET_OPTION_CHANGE8 text straight away, the slot gets the data and 3, and the button depends on the stock alone. Update returns at its first check in that case, so a panel without a pause pays one boolean test per frame.

Drawing the hidden slot with null and 0 reuses a pair the panel already produces, since OnDisable leaves exactly those values in the after fields. The slot component therefore probably copes with it and shows an empty or unknown skill, though its look during the pause should be checked in the prefab. If a plainer or more decorated look is wanted, the optional afterCover object is switched on while the side is hidden and off otherwise.

Ending the wait early is a public method, RevealAfter, which a tap handler on the cover can call. It clears the hidden state first, then writes the title and runs RefreshUI, so the button, the cover, the icon and the slot all change in the same frame. The timer goes through the same method, so the two paths cannot drift apart. Calling it when nothing is hidden does nothing, which makes a double tap, or a tap on the very frame the timer expires, harmless.

A retry from the open panel needs care. Each SetAfterData call with real data hides the side again and resets the reveal time to negative, so the second result gets its own full wait instead of inheriting an expired one. Calling RefreshUI repeatedly during the pause does not restart anything, because RefreshUI only reads the state. Passing null leaves the side unhidden and the title untouched, just as null leaves it untouched now.

Closing the panel in the middle of the pause must not leak into the next showing. OnDisable already drops the data, so it now drops the hidden state and the reveal time too. Otherwise reopening without new data would keep the retry button off and run a reveal for a result that no longer exists. The after title may be left empty by such a close, and the next SetAfterData with data and no pause, or the reveal after a pause, writes it again. The class comment also has to mention the pause, since it is now part of how the panel is used.

A play mode test should pin down three things. With the delay at zero, the title and the button must be right as soon as data is set and RefreshUI has run. With a positive delay, the title must be empty and the button disabled until either the time passes or RevealAfter is called, and correct afterwards, with the button still disabled when the material count is zero. Finally, disabling the panel during the wait and enabling it again with fresh data must start a new wait of full length.

@@ -4,6 +4,9 @@
  * icons, descriptions and the retry button. Unity runs OnEnable before Start on the first
  * activation, so mStarted keeps that first enable from refreshing and Start does it instead.
  * OnDisable clears both sides, so the data must be set again before each showing.
+ * With afterRevealDelay above zero a new after side starts hidden: its title is empty, its icon is
+ * off, its slot is drawn without data and the retry button is disabled until the delay has passed
+ * or RevealAfter is called.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	public PetOptionItemUI afterSkillItem;
 	public UIGrid afterItemGrid;
 
+	// Seconds the after side stays hidden once the panel is on screen. Zero shows it at once.
+	public float afterRevealDelay = 0f;
+	// Optional object shown only while the after side is hidden. A tap on it can call RevealAfter.
+	public GameObject afterCover;
+
 	public UIButton oneMoreChangeButton;
 
 	PetAbilityData mBeforeData;
@@ -27,6 +35,11 @@
 
 	PetAbilityData mAfterData;
 	int mAfterEnchantLevel;
+
+	// True from SetAfterData until the reveal, and only when a delay is set.
+	bool mAfterHidden;
+	// Real time of the reveal. Negative until the first Update after new data.
+	float mRevealTime = -1f;
 
 	bool mStarted;
 
@@ -54,6 +67,43 @@
 
 		mAfterData = null;
 		mAfterEnchantLevel = 0;
+
+		mAfterHidden = false;
+		mRevealTime = -1f;
+	}
+
+	void Update()
+	{
+		if (!mAfterHidden)
+		{
+			return;
+		}
+
+		if (mRevealTime < 0f)
+		{
+			// Update runs only while the panel is active, so the wait begins on screen even if
+			// the data was set earlier.
+			mRevealTime = Time.realtimeSinceStartup + afterRevealDelay;
+		}
+		else if (Time.realtimeSinceStartup >= mRevealTime)
+		{
+			RevealAfter();
+		}
+	}
+
+	// Ends the wait and shows the after side. Does nothing when it is already shown.
+	public void RevealAfter()
+	{
+		if (!mAfterHidden)
+		{
+			return;
+		}
+
+		mAfterHidden = false;
+		mRevealTime = -1f;
+
+		RefreshAfterTitle();
+		RefreshUI();
 	}
 
 	public void SetBeforeData(PetAbilityData petAblilityData, int enchantLevel)
@@ -71,14 +121,32 @@
 
 	public void SetAfterData(PetAbilityData petAblilityData, int enchantLevel)
 	{
-		if (afterTitle != null && petAblilityData != null)
-		{
-			string key = petAblilityData.SkillType == PET_SKILL_TYPE.NORMAL ? "PET_OPTION_CHANGE8" : "PET_OPTION_CHANGE9";
-			afterTitle.text = Localization.Localize(key);
-		}
-
 		mAfterData = petAblilityData;
 		mAfterEnchantLevel = enchantLevel;
+
+		// Every new result gets its own full wait.
+		mAfterHidden = petAblilityData != null && afterRevealDelay > 0f;
+		mRevealTime = -1f;
+
+		RefreshAfterTitle();
+	}
+
+	void RefreshAfterTitle()
+	{
+		if (afterTitle == null || mAfterData == null)
+		{
+			return;
+		}
+
+		if (mAfterHidden)
+		{
+			// The title depends on the skill type, so it would give the result away.
+			afterTitle.text = string.Empty;
+			return;
+		}
+
+		string key = mAfterData.SkillType == PET_SKILL_TYPE.NORMAL ? "PET_OPTION_CHANGE8" : "PET_OPTION_CHANGE9";
+		afterTitle.text = Localization.Localize(key);
 	}
 
 	public void RefreshUI()
@@ -86,8 +154,9 @@
 		if (oneMoreChangeButton != null)
 		{
 			int stack = FriendManager.instance.myData.GetMaterialQty(100000);
-			// The button stays enabled only while the material count for id 100000 is nonzero.
-			oneMoreChangeButton.isEnabled = stack != 0;
+			// The button stays enabled only while the material count for id 100000 is nonzero and
+			// the current result is not hidden.
+			oneMoreChangeButton.isEnabled = stack != 0 && !mAfterHidden;
 		}
 
 		// The attack type icon appears only for a NORMAL skill; it is hidden for other types or
@@ -113,7 +182,12 @@
 			beforeItemGrid.Reposition();
 		}
 
-		if (afterIcon != null && mAfterData != null && mAfterData.SkillType == PET_SKILL_TYPE.NORMAL)
+		if (afterCover != null)
+		{
+			afterCover.SetActive(mAfterHidden);
+		}
+
+		if (afterIcon != null && !mAfterHidden && mAfterData != null && mAfterData.SkillType == PET_SKILL_TYPE.NORMAL)
 		{
 			afterIcon.gameObject.SetActive(true);
 			afterIcon.petAttackType = CharacterDataManager.GetPetAttackType(mAfterData.type);
@@ -125,7 +199,8 @@
 
 		if (afterSkillItem != null)
 		{
-			afterSkillItem.RefreshUI(mAfterData, mAfterEnchantLevel);
+			// A hidden result is drawn as if there were no data.
+			afterSkillItem.RefreshUI(mAfterHidden ? null : mAfterData, mAfterHidden ? 0 : mAfterEnchantLevel);
 		}
 
 		if (afterItemGrid != null)
